The stop-period confirmation page handles only one appraisal period per visit, so closing a cycle made of several periods means confirming each separately. Let the periodid value carry several IDs separated by semicolons, with repeats counted once. The page should show every warning that applies and, for several periods, how many each covers. Confirming should stop them all. One failure must not hold back the rest, and the error page should then say which periods failed and why. A malformed ID anywhere must still be refused before anything is stopped. A single ID must behave exactly as today.

The page is built around one identifier. Page_Load passes the whole periodid value to new Guid and keeps the result in _periodId. The first request reads one Period to choose a warning, and lbSure_Click hands that same field to Period.StopPeriod. Nothing in this flow needs the limit of one: the warning depends only on the solution's type, and the stop call takes only an ID.

The cause is therefore the parsing and the single field, not the business call. With the present lines, a periodid of "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222" goes to new Guid as one string and throws, because that is not a GUID. Under the new lines the same value becomes an array of two IDs, and both the warning and the stop work through that array.

The separator deserves some thought. A comma is the obvious choice, but one of the notations the Guid constructor accepts, the hexadecimal one in braces, has commas inside it. Splitting on commas would break a single value that works now. No GUID notation contains a semicolon, so splitting on that leaves every valid single value whole. The cost is that repeated periodid parameters, which ASP.NET joins with commas, still fail as they do today, and I accept that.

Parsing stays strict. Each part goes through new Guid, so an empty part from a trailing semicolon or a mistyped ID throws in Page_Load. That runs before the click handler on a postback, so a bad list can never lead to half of it being stopped. Skipping bad parts silently would be more forgiving, but on a page whose own text warns that a stopped period cannot be resumed, I prefer a refusal to a guess. The existing check for a missing or empty value stays in front, and since Split returns at least one part, the array is never empty.

Repeated IDs are dropped while parsing. Asking to stop the same period twice has no useful meaning, and the second call would probably fail because the period is already stopped, which would put a false failure on the error page. ArrayList.Contains compares Guid values, so the same ID written in upper and lower case also counts once. The order of the first appearances is kept.

The warning is the part where a plain loop would go wrong. The present if and else choose between two texts: one says the results affect staff competence data, the other that the data goes to the data dictionary. A list can hold both kinds, and showing only the text for the first or last period would hide a consequence the user is about to confirm. So I count the competence periods, show the first text if there are any, and show the second if any others remain.

The user should also know how much is being confirmed. Both texts talk about the appraisal period without a number, and I know of no display name on Period that I can rely on here. New wording would need new resource entries, and those live outside this page. A number in parentheses after each text needs no translation, so FormatWarning appends the count when there is more than one period. With one ID it returns the text untouched.

Take the two IDs above, the first with a competence solution and the second with another type. The label then gets the competence text followed by " (1)", a line break, and the dictionary text followed by " (1)". If both are competence periods, only the competence text appears, with " (2)". For the first ID alone, competenceCount is 1 and equals the array length, so the label holds exactly the competence text it holds now.

For the stop itself I considered ending at the first exception. That would leave the periods before it stopped and those after it running, and the user would have to work out where the loop broke. Trying each ID in its own try block is easier to explain: whatever is not named as failed has been stopped. A single transaction over all of them would be tidier still, but StopPeriod takes one ID and I see nothing here that would let me group the calls. The price is that a general fault, such as an unreachable database, is met once per period, which is tolerable for the short lists this page is likely to get.

The error transfer keeps its shape: the failure text, a tilde, then the encoded detail in ErrMsg. For several periods each failure is written as the ID, a colon and the exception message, and the entries are joined with a semicolon and a space. If only the second period fails with the message "locked", the detail before encoding is "22222222-2222-2222-2222-222222222222: locked". For a single period it is just "locked", as today. The error page presumably splits on the tilde, and I add none of my own to the detail.

Moving the transfer out of the catch block into a check on the failure count does not alter the flow. Server.Transfer still ends the request there, so the success transfer is reached only when every stop worked. A very long list of failures makes a long query string for that transfer; I leave it uncut, because a shortened list would hide which periods still need attention.

I use ArrayList and typed arrays instead of generic collections. The file shows no generics and its style is that of early ASP.NET, so this avoids assuming a newer language version than the project may have. It needs only the System.Collections import. The comments at the top and above the parsing speak of one ID and of _periodId, so they have to change along with the code.

Tests should pin the single-ID case first: same label text, same error detail, same success transfer. Then a mixed pair should show both warnings with their counts, and a pair of one type only one warning. A list whose middle ID fails should still stop the last one and name only the middle one. A repeated ID should lead to one StopPeriod call, and a list with a trailing semicolon should throw without any call at all.

@@ -1,11 +1,13 @@
 /*
- * Asks for confirmation and then stops one appraisal period, given by the periodid query value.
- * Page_Load parses that ID on every request, postbacks included, since _periodId is a plain field
+ * Asks for confirmation and then stops the appraisal periods given by the periodid query value:
+ * one ID, or several separated by semicolons.
+ * Page_Load parses the IDs on every request, postbacks included, since _periodIds is a plain field
  * that does not survive between requests. On the first request it picks the warning text by the
- * period's solution type. lbSure_Click calls Period.StopPeriod and transfers to the success page,
- * or to the error page on an exception.
+ * periods' solution types. lbSure_Click calls Period.StopPeriod for each ID and transfers to the
+ * success page, or to the error page if any of the calls failed.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,7 +26,7 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
         protected System.Web.UI.WebControls.LinkButton lbSure;
         protected System.Web.UI.WebControls.Label lbShowText;
-        private Guid _periodId;
+        private Guid[] _periodIds;
         /// <summary>
         /// Kept in ViewState so it survives postbacks; it reads as "load" until first set.
         /// </summary>
@@ -44,11 +46,11 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(PeriodStop));
-            // An empty or missing periodid throws before anything else, and a value that is not a
-            // GUID throws in new Guid.
+            // An empty or missing periodid throws before anything else, and a list with any part
+            // that is not a GUID throws in ParsePeriodIds.
             if (Request["periodid"] != String.Empty && Request["periodid"] != null)
             {
-                _periodId = new Guid(Request["periodid"]);
+                _periodIds = ParsePeriodIds(Request["periodid"]);
             }
             else
             {
@@ -57,22 +59,38 @@
 
             if (!this.IsPostBack)
             {
-                Period period = Period.GetPeriod(_periodId);
-                Solution solution = period.Solution;
-                TypeAndSendEnum typeAndSendEnum = solution.KPICategoryAndSendType;
+                int competenceCount = 0;
+                foreach (Guid periodId in _periodIds)
+                {
+                    Solution solution = Period.GetPeriod(periodId).Solution;
+                    if (solution.KPICategoryAndSendType == TypeAndSendEnum.CategoryAndSendForCompetence)
+                    {
+                        competenceCount++;
+                    }
+                }
                 // Solutions of the competence type get a text saying the results feed staff
                 // competence data; any other type gets a text saying the data goes to the data
-                // dictionary.
-                if (typeAndSendEnum == TypeAndSendEnum.CategoryAndSendForCompetence)
+                // dictionary. A list holding both kinds gets both texts.
+                ArrayList warnings = new ArrayList();
+                if (competenceCount > 0)
                 {
-                    this.lbShowText.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("    请你检查是否所有员工都考核完成了，考核周期一旦停止，将无法继续考核，并且所有数据都将影响职员的能力素质数据，现在停止考核吗？","009036043208");
+                    warnings.Add(FormatWarning(Kingdee.ERP.HRMS.Common.HRResource.GetResource("    请你检查是否所有员工都考核完成了，考核周期一旦停止，将无法继续考核，并且所有数据都将影响职员的能力素质数据，现在停止考核吗？","009036043208"), competenceCount));
                 }
-                else
+                if (competenceCount < _periodIds.Length)
                 {
-                    this.lbShowText.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("    请你检查是否所有员工都考核完成了，考核周期一旦停止，将无法继续考核，并且所有数据都将转入数据字典？","009036043205");
+                    warnings.Add(FormatWarning(Kingdee.ERP.HRMS.Common.HRResource.GetResource("    请你检查是否所有员工都考核完成了，考核周期一旦停止，将无法继续考核，并且所有数据都将转入数据字典？","009036043205"), _periodIds.Length - competenceCount));
                 }
+                this.lbShowText.Text = String.Join("<br>", (string[])warnings.ToArray(typeof(string)));
 
             }
+        }
+
+        /// <summary>
+        /// Adds the number of periods a warning covers, unless only one period is being stopped.
+        /// </summary>
+        private string FormatWarning(string text, int count)
+        {
+            return _periodIds.Length == 1 ? text : text + " (" + count.ToString() + ")";
         }
 
 #region Web 窗体设计器生成的代码
@@ -99,6 +117,24 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Splits the periodid value at its semicolons and drops repeated IDs. The comma is no
+        /// separator because one of the GUID notations contains commas.
+        /// </summary>
+        private static Guid[] ParsePeriodIds(string value)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (string part in value.Split(';'))
+            {
+                Guid id = new Guid(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return (Guid[])ids.ToArray(typeof(Guid));
+        }
+
         private void lbSure_Click(object sender, EventArgs e)
         {
             if (Status == "load")
@@ -106,15 +142,24 @@
                 Status = "process";
 
             }
-            try
+            // A period that fails does not keep the remaining ones from being stopped.
+            ArrayList failures = new ArrayList();
+            foreach (Guid periodId in _periodIds)
             {
-                Period.StopPeriod(_periodId);
+                try
+                {
+                    Period.StopPeriod(periodId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(_periodIds.Length == 1 ? ex.Message : periodId.ToString() + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
+            if (failures.Count > 0)
             {
                 string strErr = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("停止考核周期失败！","009036043206"));
-                string strUrl = Server.UrlEncode(ex.Message.ToString());
-                // The failure text and the exception message are each URL-encoded and joined with
+                string strUrl = Server.UrlEncode(String.Join("; ", (string[])failures.ToArray(typeof(string))));
+                // The failure text and the list of failures are each URL-encoded and joined with
                 // "~" in ErrMsg.
                 string reUrl = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + strErr + "~" + strUrl;
                 // Server.Transfer ends the current request, so the success transfer below is not
